The vertical follow in the camera's per-frame update has grown into one long method that is hard to read and risky to tune. The easing rule (pick a margin from the direction, derive a divisor, take one step toward the target) is written out twice: once for the current path point and once for the previous point during a grand prix path-change blend. The two copies can drift apart. Tuning values such as the player Y offset, the easing range and the follow limits appear only as bare literals, and the offset is repeated in initialisation. The vertical follow should be split into clear stages sharing one easing rule and named tuning values, with camera positions that stay exactly the same.

`updateNormalCamera` does everything for the unfrozen camera inline. It reads the player, works out a target Y, and picks a speed from the path point or from the up and down speed constants. It computes the grand prix velocity ratio, picks a margin and a distance from the direction, and derives the divisor and one easing step. It then handles the invincible snap, runs the grand prix path-change bookkeeping and blend, applies two sets of player clamps and finally the deadline. Each stage is simple on its own. Together they make a method where a reader has to hold a dozen locals in mind, such as `speed`, `diff`, `margin`, `value`, `stageVelocity` and `velocityRatio`, to follow any one of them.

The real weakness is the easing rule. It exists twice. The current-path version sets `diff` and `margin` from whether `targetY` is above or below `camPosY`, builds the divisor as `(diff > (16.666666f - margin)) ? margin : (16.666666f - diff)` and steps by `((targetY - camPosY) / divisor) * speed * s_fixedDeltaTime`. The grand prix blend copies all of that with `prevDiff`, `prevMargin` and `prevDivisor`, starting from `mCamPos.Y`. If someone retunes the easing range or changes how the margin is chosen, they must find and change both copies. Missing the second one makes path changes in a grand prix ease by a different rule than normal following, which would be very hard to notice.

The literals add to this. `15.000001f` appears in `updateNormalCamera` as the offset above the player that the camera aims at. It appears again in `onInitialize`, where a comment already says the two must match so the first frame starts on target. `16.666666f` appears twice in each divisor expression. `50f` and `37.5f` are the general and grand prix follow limits. None of these has a name, so their meaning lives only in comments.

My plan is to keep the frozen branch and the final writes of `mCamPos` untouched and to break the unfrozen branch into helpers that each own one stage. `calcVelocityRatio` returns the grand prix ratio floored at 1, or 1 outside a grand prix. `easeTowardTargetY` takes a start Y, a target and a speed. It returns the Y after one step and hands back the margin it chose through an out parameter. Both the current path and the previous-path blend call it. `blendGrandPrixPathChange` owns the change detection, the frame counter, the blend and the storing of `mTargetY` and `mSpeed`. `clampToPlayerY` applies the follow clamps and then the deadline. Four named constants replace the literals, and `onInitialize` uses the same offset constant as the update.

I considered a smaller step: pull out only the divisor expression and leave the rest inline. That would remove the duplicated `16.666666f` arithmetic but keep the duplicated margin and distance selection, which is the half most likely to be edited. It would also leave the grand prix block as a long branch in the middle of the method. Moving the margin choice into the easing helper means the direction rule also exists once. The out parameter exists because the current path still needs that margin later for the player clamp.

The main risk is changing behaviour while moving code, so I check each stage against the old lines. For speed, the old code starts `speed` at `s_camVerticalUpSpeed` and overwrites it with `value.W` when a path is set. Without a path it replaces it with the up or down speed times the ratio by direction. With a path it multiplies by the ratio at the end. The new code chooses in that same order. A path gives `pathSpeed * velocityRatio`. Otherwise target above gives the up speed times the ratio, and target below gives the down speed times the ratio. An equal target keeps the unscaled up speed, exactly as before. In that last case the step is zero anyway, because `targetY - camPosY` is 0.

For the margin, the old code starts at `s_camDownMargin`, sets the up margin when the target is above and the down margin when it is below. The helper returns the up margin only when the target is above and the down margin in every other case, with `diff` left at 0 when they are equal. That is the same mapping. The step keeps the same left-to-right form, `camY + ((targetY - camY) / divisor) * speed * s_fixedDeltaTime`, so the float operations happen in the same order. `sCamEaseRange` holds the same value as the old literal.

The call order to other objects is preserved too. The old code calls `getCurrentPath`, then `getPoint`, then `GetStageVelocity`. The new code still reads the path point inside the `pPath != null` branch before asking for the velocity ratio. The invincible snap stays between the easing step and the grand prix block. The grand prix blend still runs before the clamps, and the deadline still comes last.

The blend helper needs care over what it reads. The previous-path step starts from `mCamPos.Y`, which is still last frame's value, because `mCamPos.Y` is only written after the clamps. Inside the helper I pass `mCamPos.Y`, `mPrevTargetY` and `mPrevSpeed * velocityRatio` to `easeTowardTargetY` and ignore the margin it returns, as the old code ignored `prevMargin` after the divisor. The counter is still decremented before use. The blend still needs both path objects to be non-null and the decremented count to be non-zero, and `blendRatio` is still the count over `sGrandPrixCameraChangeFrameCountMax`. Here is one frame with the counter just set to 4. It decrements to 3, so the weight is 0.75. If the previous-path step gives 100 and the current-path step gives 104, both versions give 100 × 0.75 + 104 × 0.25 = 101.

The local `value` used to be declared at method scope and re-read in the grand prix block. I scope it to the path branch in the update and read the point again inside the blend helper when storing `mTargetY` and `mSpeed`. The old code did that re-read too, so `getPoint` is called the same number of times. `stageVelocity` and `diff` no longer need to exist in the update at all.

For the clamps, take a player at Y 200 and an eased camera Y of 140 in a grand prix, and suppose the chosen margin were 5. The general clamp sees 140 + 50 + 5 = 195 < 200 and sets 200 − 50 − 5 = 145. The grand prix clamp then sees 145 + 37.5 = 182.5 < 200 and sets 162.5. If the deadline is below that, it does not change it. `clampToPlayerY` uses the same comparisons with `sCamFollowLimit` and `sGrandPrixCamFollowLimit` in place of 50 and 37.5, so it gives 162.5 too. Outside a grand prix the same input stops at 145.

Nothing public changes. `getCamPos`, the matrix and window getters, `isOutsideWindowX`, `setCurrentPath` and `getCurrentPath` keep their signatures and results. The other game objects read window bounds and matrices that are built from the same `mCamPos`, so they see identical values. All the new helpers and constants are private. `ChariGrandprix` and `ChariTitle` construct the camera the same way as before. `onInitialize` gets the same start Y, because the constant has the old literal's value.

Some comments have to move with the code. The explanation of the divisor rule and its worked numbers goes to the easing helper. The velocity-ratio explanation goes to its helper. The blend comments, the clamp comments and the note that the deadline wins go into their helpers. The comment in the update that described the direction picking the margin and speed is rewritten to cover only the speed choice, since the margin now comes back from the helper.

A test should drive the camera through a fixed sequence of player positions and path changes, in and out of a grand prix, and compare `mCamPos` frame by frame with recorded values. The cases that matter are a target above, a target below and an equal target, both with and without a path. The test should also cover a path change between two non-null paths across the four blend frames, a change from null to a path where no blend may start, the invincible snap, both player clamps, and a deadline that overrides them.

@@ -26,6 +26,27 @@
 		/// path point's easing into the new one.
 		/// </summary>
 		private const int	 sGrandPrixCameraChangeFrameCountMax 	= 4;
+
+		/// <summary>
+		/// Height above the player's Y that the camera aims at when no path point is active;
+		/// onInitialize starts the camera on the same offset.
+		/// </summary>
+		private const float	 sCamTargetOffsetY						= 15.000001f;
+
+		/// <summary>
+		/// Range of the vertical easing divisor, see easeTowardTargetY.
+		/// </summary>
+		private const float	 sCamEaseRange							= 16.666666f;
+
+		/// <summary>
+		/// Distance, before the margin is added, that the player may be above or below the camera Y.
+		/// </summary>
+		private const float	 sCamFollowLimit						= 50f;
+
+		/// <summary>
+		/// Tighter distance allowed between the player and the camera Y in a grand prix.
+		/// </summary>
+		private const float	 sGrandPrixCamFollowLimit				= 37.5f;
 
 		// カメラの座標系の情報
 		public  Vector2			mCamPos				=new Vector2(0, 0); 			// カメラの座標系
@@ -440,6 +461,55 @@
 			calcMatrix(ref mWorldToWindowMtx, mCamPos, ChariCameraConst.s_camFactorOffsetX, ChariCameraConst.s_camFactorOffsetY, ChariCameraConst.s_camFactorScale);
 			calcInvMatrix(ref mWindowToWorldMtx, mCamPos, ChariCameraConst.s_camFactorOffsetX, ChariCameraConst.s_camFactorOffsetY, ChariCameraConst.s_camFactorScale);
 		}
+
+		/// <summary>
+		/// In a grand prix, the stage velocity relative to the vehicle's normal velocity; the ratio
+		/// is floored at 1, so slower stages never slow the camera. Outside a grand prix it is 1.
+		/// </summary>
+		private
+			float calcVelocityRatio()
+		{
+			float velocityRatio 		= 1f;
+
+			if (mIsGrandPrix)
+			{
+				float stageVelocity 	= mpGameManager.GetStageVelocity(ChariVehicle.sNormalVelocityX);
+				velocityRatio 			= stageVelocity / ChariVehicle.sNormalVelocityX;
+
+				if (velocityRatio < 1f)
+				{
+					velocityRatio 		= 1f;
+				}
+			}
+			return velocityRatio;
+		}
+
+		/// <summary>
+		/// One easing step from camY toward targetY. The direction picks the margin: the up margin
+		/// when the target is above, the down margin otherwise, with diff 0 when they are equal.
+		/// Margin 5 and diff 20: 20 > 11.666666, so the divisor is 5. Diff 4 gives
+		/// 16.666666 − 4 = 12.666666. The step is then (targetY − camY) / divisor × speed ×
+		/// s_fixedDeltaTime. The chosen margin is handed back for the player clamp.
+		/// </summary>
+		private
+			float easeTowardTargetY(float camY, float targetY, float speed, out float margin)
+		{
+			float diff 					= 0f;
+			margin 						= ChariCameraConst.s_camDownMargin;
+
+			if (targetY > camY)
+			{
+				diff 					= targetY - camY;
+				margin 					= ChariCameraConst.s_camUpMargin;
+			}
+			else if (targetY < camY)
+			{
+				diff 					= camY - targetY;
+			}
+
+			float divisor 				= (diff > (sCamEaseRange - margin)) ? margin : (sCamEaseRange - diff);
+			return camY + ((targetY - camY) / divisor) * speed * s_fixedDeltaTime;
+		}
 		
 		public 
 			void updateNormalCamera()
@@ -455,77 +525,53 @@
 			else
 			{
 				Vector2 playerPos 				= mpPlayer.getPos();
-				float targetY 				= playerPos.Y + 15.000001f;
+				float targetY 				= playerPos.Y + sCamTargetOffsetY;
 				mLastPlayerPosX 			= 0;
                 // A negative player X is replaced by 0, so the camera never follows left of the
                 // origin.
                 if (0.0f <= playerPos.X) mLastPlayerPosX = playerPos.X;
 				float camPosX 				= mLastPlayerPosX + ChariCameraConst.s_camWidth * mCamHorizontalOffset;
 				float camPosY 				= mCamPos.Y;
-				float speed 				= ChariCameraConst.s_camVerticalUpSpeed;
-				float diff 					= 0f;
+				float pathSpeed 			= 0f;
 				ChariCameraPath pPath 		= null;
 				int index 					= 0;
 
 				getCurrentPath(ref pPath, ref index);
-				Vector4 value 				= new Vector4();
-				
-				// A current path point overrides the target Y with its Y and the easing speed with
-				// its W.
+				// A current path point overrides the target Y with its Y and supplies the easing
+				// speed from its W.
 				if (pPath != null)
 				{
-					value 					= pPath.getPoint(index);
+					Vector4 value 			= pPath.getPoint(index);
 					targetY 				= value.Y;
-					speed 					= value.W;
-				}
-				float margin 				= ChariCameraConst.s_camDownMargin;
-				float velocityRatio 		= 1f;
-				
-				float stageVelocity;
-				// In a grand prix, easing speeds scale with the stage velocity relative to the
-				// vehicle's normal velocity; the ratio is floored at 1, so slower stages never
-				// slow the camera.
-				if (mIsGrandPrix)
-				{
-					stageVelocity 			= mpGameManager.GetStageVelocity(ChariVehicle.sNormalVelocityX);
-					velocityRatio 			= stageVelocity / ChariVehicle.sNormalVelocityX;
-					
-					if (velocityRatio < 1f) 
-					{
-						velocityRatio 		= 1f;
-					}
-				}
-
-				// The direction toward the target picks the margin and, without a path, the up or
-				// down speed; with targetY equal to camPosY, diff stays 0 and the down margin is
-				// kept.
-				if (targetY > camPosY)
-				{
-					diff 					= targetY - camPosY;
-					margin 					= ChariCameraConst.s_camUpMargin;
-					if (pPath == null)
-					{
-						speed 				= ChariCameraConst.s_camVerticalUpSpeed * velocityRatio;
-					}
+					pathSpeed 				= value.W;
+				}
+
+				// In a grand prix, easing speeds scale with the stage velocity.
+				float velocityRatio 		= calcVelocityRatio();
+				float speed;
+
+				// Without a path the direction toward the target picks the up or down speed; with
+				// targetY equal to camPosY the unscaled up speed is kept and the step is zero.
+				if (pPath != null)
+				{
+					speed 					= pathSpeed * velocityRatio;
+				}
+				else if (targetY > camPosY)
+				{
+					speed 					= ChariCameraConst.s_camVerticalUpSpeed * velocityRatio;
 				}
 				else if (targetY < camPosY)
 				{
-					diff 					= camPosY - targetY;
-					margin 					= ChariCameraConst.s_camDownMargin;
-					if (pPath == null) 
-					{
-						speed 				= ChariCameraConst.s_camVerticalDownSpeed * velocityRatio;
-					}
-				}
-				if (pPath != null) 
-				{
-					speed 					*= velocityRatio;
-				}
-				// Margin 5 and diff 20: 20 > 11.666666, so the divisor is 5. Diff 4 gives
-				// 16.666666 − 4 = 12.666666. The step is then (targetY − camPosY) / divisor ×
-				// speed × s_fixedDeltaTime.
-				float divisor 				= (diff > (16.666666f - margin)) ? margin : (16.666666f - diff);
-				camPosY 					= camPosY + ((targetY - camPosY) / divisor) * speed * s_fixedDeltaTime;
+					speed 					= ChariCameraConst.s_camVerticalDownSpeed * velocityRatio;
+				}
+				else
+				{
+					speed 					= ChariCameraConst.s_camVerticalUpSpeed;
+				}
+
+				// The margin matching the direction is kept for the player clamp below.
+				float margin;
+				camPosY 					= easeTowardTargetY(camPosY, targetY, speed, out margin);
 
 				// While the player is invincible and has just found a floor, the easing is skipped
 				// and the camera jumps to the target.
@@ -536,91 +582,10 @@
 
 				if (mIsGrandPrix)
 				{
-					// A change of path object or index starts a blend only when both the old and
-					// the new path are non-null; the previous point is recorded in every case.
-					if ((mpPrevPathObject != pPath) || (mPrevPathIndex != index))
-					{
-						if ((mpPrevPathObject != null) && (pPath != null))
-						{
-							mGrandPrixCameraChangeFrameCount 	= sGrandPrixCameraChangeFrameCountMax;
-							mPrevTargetY 						= mTargetY;
-							mPrevSpeed 							= mSpeed;
-						}
-						mpPrevPathObject 						= pPath;
-						mPrevPathIndex 							= index;
-					}
-					if (mGrandPrixCameraChangeFrameCount > 0)
-					{
-						// The counter is decremented before use, so blends happen at counts 3, 2
-						// and 1, with weights 0.75, 0.5 and 0.25 on the previous-path result; at 0
-						// the new result is used alone.
-						mGrandPrixCameraChangeFrameCount--;
-						if ((mpPrevPathObject != null) && (pPath != null) && (mGrandPrixCameraChangeFrameCount != 0))
-						{
-							float prevCamPosY 	= mCamPos.Y;
-							float prevDiff 		= 0f;
-							float prevMargin	= ChariCameraConst.s_camDownMargin;
-
-							if (mPrevTargetY > prevCamPosY)
-							{
-								prevDiff 	= mPrevTargetY - prevCamPosY;
-								prevMargin 	= ChariCameraConst.s_camUpMargin;
-							}
-							else if (mPrevTargetY < prevCamPosY)
-							{
-								prevDiff 	= prevCamPosY - mPrevTargetY;
-								prevMargin 	= ChariCameraConst.s_camDownMargin;
-							}
-							
-							// The previous path's easing starts from last frame's camera Y and
-							// uses the same divisor rule and velocity ratio as the current one.
-							float prevSpeed  	= mPrevSpeed * velocityRatio;
-							float prevDivisor  	= (prevDiff > (16.666666f - prevMargin)) ? prevMargin : (16.666666f - prevDiff);
-							prevCamPosY 		+= ((mPrevTargetY - prevCamPosY) / prevDivisor) * prevSpeed * s_fixedDeltaTime;
-							float blendRatio  	= ((float)mGrandPrixCameraChangeFrameCount) / sGrandPrixCameraChangeFrameCountMax;
-							camPosY 			= (prevCamPosY * blendRatio) + (camPosY * (1f - blendRatio));
-						}
-					}
-					// Stored after the blend so that, on the next path change, these values are
-					// the previous target and speed.
-					if (pPath != null)
-					{
-						value 			= pPath.getPoint(index);
-						mTargetY 		= value.Y;
-						mSpeed 			= value.W;
-					}
+					camPosY 				= blendGrandPrixPathChange(camPosY, pPath, index, velocityRatio);
 				}
 				float playerPosY 		= playerPos.Y;
-				// Hard clamp keeping the player within 50 + margin of the camera Y in both
-				// directions; this overrides the easing.
-				if ((camPosY + 50f + margin) < playerPosY)
-				{
-					camPosY = (playerPosY - 50f) - margin;
-				}
-				if ((camPosY - 50f - margin) > playerPosY)
-				{
-					camPosY = (playerPosY + 50f) + margin;
-				}
-
-				if (mIsGrandPrix)
-				{
-					// Grand prix uses a tighter clamp of 37.5 on top of the general one.
-					if ((camPosY + 37.5f) < playerPosY)
-					{
-						camPosY = playerPosY - 37.5f;
-					}
-					float limit 		= 37.5f;
-					if ((camPosY - limit) > playerPosY)
-					{
-						camPosY = playerPosY + limit;
-					}
-				}
-				// Applied last, so the deadline wins even if it pushes the player past the clamps
-				// above.
-				if (camPosY < mCamDeadline)
-				{
-					camPosY = mCamDeadline;
-				}
+				camPosY 				= clampToPlayerY(camPosY, playerPosY, margin);
 
 
 				// mFreezeX drops the computed X but still lets Y update.
@@ -635,6 +600,88 @@
 			}
 		}
 		
+		/// <summary>
+		/// Grand prix only. A change of path object or index starts a blend only when both the old
+		/// and the new path are non-null; the previous point is recorded in every case. While the
+		/// blend runs, camPosY is mixed with one easing step toward the previous path's target.
+		/// </summary>
+		private
+			float blendGrandPrixPathChange(float camPosY, ChariCameraPath pPath, int index, float velocityRatio)
+		{
+			if ((mpPrevPathObject != pPath) || (mPrevPathIndex != index))
+			{
+				if ((mpPrevPathObject != null) && (pPath != null))
+				{
+					mGrandPrixCameraChangeFrameCount 	= sGrandPrixCameraChangeFrameCountMax;
+					mPrevTargetY 						= mTargetY;
+					mPrevSpeed 							= mSpeed;
+				}
+				mpPrevPathObject 						= pPath;
+				mPrevPathIndex 							= index;
+			}
+			if (mGrandPrixCameraChangeFrameCount > 0)
+			{
+				// The counter is decremented before use, so blends happen at counts 3, 2 and 1,
+				// with weights 0.75, 0.5 and 0.25 on the previous-path result; at 0 the new result
+				// is used alone.
+				mGrandPrixCameraChangeFrameCount--;
+				if ((mpPrevPathObject != null) && (pPath != null) && (mGrandPrixCameraChangeFrameCount != 0))
+				{
+					// The previous path's easing starts from last frame's camera Y and uses the
+					// same easing rule and velocity ratio as the current one.
+					float prevMargin;
+					float prevCamPosY 	= easeTowardTargetY(mCamPos.Y, mPrevTargetY, mPrevSpeed * velocityRatio, out prevMargin);
+					float blendRatio  	= ((float)mGrandPrixCameraChangeFrameCount) / sGrandPrixCameraChangeFrameCountMax;
+					camPosY 			= (prevCamPosY * blendRatio) + (camPosY * (1f - blendRatio));
+				}
+			}
+			// Stored after the blend so that, on the next path change, these values are the
+			// previous target and speed.
+			if (pPath != null)
+			{
+				Vector4 value 			= pPath.getPoint(index);
+				mTargetY 				= value.Y;
+				mSpeed 					= value.W;
+			}
+			return camPosY;
+		}
+
+		/// <summary>
+		/// Hard clamp keeping the player within sCamFollowLimit + margin of the camera Y in both
+		/// directions, then in a grand prix within the tighter sGrandPrixCamFollowLimit; both
+		/// override the easing. The deadline is applied last, so it wins even if it pushes the
+		/// player past these clamps.
+		/// </summary>
+		private
+			float clampToPlayerY(float camPosY, float playerPosY, float margin)
+		{
+			if ((camPosY + sCamFollowLimit + margin) < playerPosY)
+			{
+				camPosY = (playerPosY - sCamFollowLimit) - margin;
+			}
+			if ((camPosY - sCamFollowLimit - margin) > playerPosY)
+			{
+				camPosY = (playerPosY + sCamFollowLimit) + margin;
+			}
+
+			if (mIsGrandPrix)
+			{
+				if ((camPosY + sGrandPrixCamFollowLimit) < playerPosY)
+				{
+					camPosY = playerPosY - sGrandPrixCamFollowLimit;
+				}
+				if ((camPosY - sGrandPrixCamFollowLimit) > playerPosY)
+				{
+					camPosY = playerPosY + sGrandPrixCamFollowLimit;
+				}
+			}
+			if (camPosY < mCamDeadline)
+			{
+				camPosY = mCamDeadline;
+			}
+			return camPosY;
+		}
+
 		public
 			override void onUpdateFrame()
 		{
@@ -671,7 +718,7 @@
 			mCamPos.X 				= Math.Max(playerPos.X, 0.0f);
 			// The starting Y uses the same player offset as the target in updateNormalCamera, so
 			// the first frame starts on target.
-			mCamPos.Y 				= playerPos.Y + 15.000001f;
+			mCamPos.Y 				= playerPos.Y + sCamTargetOffsetY;
 			mpGameManager 			= (ChariGameManager)root.getTypedFirstObject(CHARI_OBJECT_TYPE_ENUM.CHARI_OBJECT_TYPE_GAME_MANAGER);
 			// The deadline sits 60 above the course deadline reported by the game manager.
 			mCamDeadline 			= mpGameManager.getCourseDeadline() + 50f + 10f;
